When a component lookup or a meta attribute lookup is ambiguous, the error that reaches the handler holds only a message and perhaps an inner exception. Code that wants to show the user which candidates collided, or to log them one by one, has nothing to read except prose. Let both ambiguity errors optionally carry a description of each match, readable as a fixed list that is empty when none were supplied. Every existing way of creating these errors must keep compiling and behaving as it does now, with message texts left exactly as the thrower wrote them.

Both MetaAttributeAmbiguousError and ComponentAmbiguousError offer the same three constructors: no arguments, a message, and a message with an inner exception. All have empty bodies and hand everything to the base. An ambiguity differs from a plain failed lookup in one respect: several things matched. That is exactly what the type cannot express. The registry, for instance, throws ComponentAmbiguousError with a text formatted from a GUID, so a handler learns which GUID was asked for but gets no structured answer about what collided.

The state belongs on the two ambiguity types and not on ComponentError. A list of matches on the root would be meaningless for errors such as SubscribeError, and every handler would have to wonder why it is there. The two types sit under different lookup errors, MetaAttributeLookupError and ComponentLookupError, so they share no closer parent than the root. I therefore give each its own Matches property and put only the copying rule in one internal static method on ComponentError, so the two cannot drift apart in how they treat their input.

I choose strings for the matches. Typing them as components or attributes would tie these exceptions to other classes, and an exception that is kept for a while would also keep live objects reachable. A description is what a log or a dialog needs, and the thrower is the one who knows how to word it. The cost is that a handler cannot get from a match back to the object itself; if that is ever needed it is a separate decision.

The shape of the constructor needs care. The obvious overload takes a message and a collection, but then a call such as new ComponentAmbiguousError("x", null), which compiles today because null can only be an Exception, would fit two overloads equally well and stop compiling. Making the inner exception an optional third parameter has the same problem. So the new constructor always takes three arguments: message, matches, inner exception. A thrower with no inner exception passes null in the last position, which is slightly wordier but cannot collide with anything that exists.

The sequence is copied when the error is built. Without that, a thrower that passes its working list and then clears it would leave the handler with an empty list, and a lazy query would be evaluated again at each read, perhaps with a different outcome by then. The copy is wrapped as read-only, so one handler cannot alter what the next one sees. Order and duplicates are kept, since two matches with the same description are still two matches.

A null sequence becomes an empty list. Letting it fail inside the constructor would replace the ambiguity error with an ArgumentNullException and hide the real problem. The older constructors end up with the same empty list through the field initializer, so Matches is never null and a handler can loop over it without a check. An empty list therefore means that no descriptions were supplied, not that nothing matched, and the comment on the property should say so.

Take the message "Ambiguous" with the descriptions "A 1.0" and "B 1.0". Today the only route is to fold both into the message and have the handler pick them apart again. With the new constructor, Message is still "Ambiguous", Matches.Count is 2 and Matches[0] is "A 1.0"; clearing the source list afterwards leaves the count at 2. With new MetaAttributeAmbiguousError("Ambiguous"), the message is the same as now and Matches.Count is 0.

The opening comment says that no type adds state of its own, which stops being true, so it has to be reworded. Tests should pin down, for both types, the copy, the order, the empty list from each older constructor and from a null sequence, that InnerException still comes through, that adding to Matches throws NotSupportedException, and that a two-argument call with a literal null compiles. The places that throw these errors still have to start passing descriptions before handlers benefit; that can follow separately, since nothing forces them to change.

@@ -1,9 +1,11 @@
 /*
  * Defines a tree of exception types rooted at ComponentError, so a caller can catch the base type
- * for any of them or a subclass for one case. Each type only passes the three usual Exception
- * constructors through to its base and adds no state of its own.
+ * for any of them or a subclass for one case. Each type passes the three usual Exception
+ * constructors through to its base. Only the two ambiguity types add state of their own: a list
+ * that describes what matched.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Weltetra.Component {
 
@@ -17,6 +19,15 @@
         /// The wrapped exception stays reachable through InnerException.
         /// </summary>
         public ComponentError(String message, Exception innerException) : base(message, innerException) { }
+
+        /// <summary>
+        /// Read-only copy for the ambiguity types. Null gives an empty list, so that building an
+        /// error never fails and hides the problem it reports.
+        /// </summary>
+        internal static IList<String> CopyMatches(IEnumerable<String> matches) {
+            List<String> copy = matches == null ? new List<String>() : new List<String>(matches);
+            return copy.AsReadOnly();
+        }
     }
 
     public class VersionFormatError : ComponentError {
@@ -40,6 +51,21 @@
         public MetaAttributeAmbiguousError() { }
         public MetaAttributeAmbiguousError(String message) : base(message) { }
         public MetaAttributeAmbiguousError(String message, Exception innerException) : base(message, innerException) { }
+        /// <summary>
+        /// Takes a description of each matching attribute; innerException may be null.
+        /// </summary>
+        public MetaAttributeAmbiguousError(String message, IEnumerable<String> matches, Exception innerException) : base(message, innerException) {
+            this.matches = CopyMatches(matches);
+        }
+
+        private readonly IList<String> matches = CopyMatches(null);
+
+        /// <summary>
+        /// Never null. Empty means that no descriptions were supplied, not that nothing matched.
+        /// </summary>
+        public IList<String> Matches {
+            get { return matches; }
+        }
     }
 
     public class SubscribeError : ComponentError {
@@ -60,6 +86,21 @@
         public ComponentAmbiguousError() { }
         public ComponentAmbiguousError(String message) : base(message) { }
         public ComponentAmbiguousError(String message, Exception innerException) : base(message, innerException) { }
+        /// <summary>
+        /// Takes a description of each matching component or service; innerException may be null.
+        /// </summary>
+        public ComponentAmbiguousError(String message, IEnumerable<String> matches, Exception innerException) : base(message, innerException) {
+            this.matches = CopyMatches(matches);
+        }
+
+        private readonly IList<String> matches = CopyMatches(null);
+
+        /// <summary>
+        /// Never null. Empty means that no descriptions were supplied, not that nothing matched.
+        /// </summary>
+        public IList<String> Matches {
+            get { return matches; }
+        }
     }
 
     /// <summary>
